When a message carries a value in one of its `sbyte` fields that does not fit in `sbyte`, decoding stops with an error that says nothing useful. It does not say which message, field or value was at fault. This affects `SSiegeWeapon`, the scalar `Place` of `SGuildBattleSoldier`, and the `Item_Equiped_Type` and `Item_Enchant` lists in both rank and soldier records.

Such a failure should be reported as a protobuf error naming the message type, field number, member and offending value, plus the list position for repeated fields. Values in range must decode exactly as they do now.

Every `sbyte` member in these readers is filled by `reader.ReadSByte()`: fields 3 and 10 of `Selena_Rank_3`, fields 4, 8 and 15 of `SGuildBattleSoldier`, and all four fields of `SSiegeWeapon`. In the list fields this happens in both branches, the packed one inside the `HasSubValue` loop and the unpacked `do`/`TryReadFieldHeader` loop. On the wire these are ordinary varints. The writer for `SSiegeWeapon` shows this: it sends them through the `int32` path, so negatives arrive sign-extended to ten bytes. Nothing on the wire limits them to a byte.

The narrowing is therefore the only check between the wire value and the property. It happens inside the library, and the message code here has no part in it. If a sender puts 300 into field 2 of `SSiegeWeapon`, the result (probably an overflow from a checked cast) names neither `SSiegeWeapon`, nor `Enchant`, nor 300. These records sit deep inside larger messages. The same `sbyte` members also appear in two different message shapes under different field numbers: `Item_Enchant` is field 10 in one and field 15 in the other. So whoever reads that error has no way to find which of the many `sbyte` reads failed.

I want the range check to live in this file. It should be explicit and should produce a message that carries the context only these readers know. That context is the message type, the field number, the member name and the decoded value. For a repeated field it also includes the position in the list where the element would have gone. I am deliberately not reaching for a generic wrapper around the whole read loop. The dispatch is a deep `if`/`else` ladder, so wrapping it would mean re-indenting hundreds of lines. The outer `num` would also identify the field only roughly for packed payloads. The narrowing happens at a small, known set of call sites, so the context belongs there.

I will add two small private static helpers to the partial class. The first reads one varint with `reader.ReadInt32()`, compares it against `sbyte.MinValue` and `sbyte.MaxValue`, and returns the cast value. The second does the same but appends the result to a `List<sbyte>`, so it can report `list.Count` as the element position. Both throw `ProtoException`, which is the library's own type for malformed input. It lives in the `ProtoBuf` namespace the file already imports, so callers that catch protobuf failures keep working with one exception type. The message is built with `string.Format` and reads like "SSiegeWeapon field 2 (Enchant): value 300 is outside the sbyte range -128 to 127."

I am using `ReadInt32` underneath because it is already the call every `int` list here uses, in both the packed and the unpacked path. Inside the packed payload, `HasSubValue(WireType.Variant, reader)` has already set the wire type to varint, so `ReadInt32` decodes exactly one element there. In the unpacked path the outer header's wire type stands, which is the same situation `ReadSByte` faced. `ReadSByte` is probably built on the same 32-bit read, so the set of accepted wire types should not change. Failures that come from `ReadInt32` itself, such as a truncated varint, still propagate untouched. I am only adding context to the narrowing step.

The position reported for list elements is `list.Count` before the append. `Read` merges into whatever list `obj` already holds, so the position counts earlier elements too. That includes elements from a previous occurrence of the same field or a pre-populated instance. I will state this in the helper's summary so nobody reads it as an offset into the current payload. It is still the most useful number available, because it is the index the bad value would have taken in the property.

Seven places change. The helpers go at the top of the class. Then come the field 10 and field 3 blocks of `Selena_Rank_3`, the field 15 and field 8 blocks and the scalar field 4 of `SGuildBattleSoldier`, and the `SSiegeWeapon` reader. Each list block changes in both branches, because a sender may use either encoding and a check on only one of them would leave the other reporting nothing.

Several comments become false and must be mended. The packed-loop comment in the field 10 block says each varint is "narrowed to `sbyte` by `ReadSByte`". The comment above it says each `ReadSByte` decodes one element. The field 3 and field 8 comments say "read with `ReadSByte`", and the field 4 comment says "scalar narrowed to `sbyte`". The `SSiegeWeapon` reader summary says each varint is narrowed by `ReadSByte`. All of these will describe the range-checked read and the error it raises instead.

For `SSiegeWeapon` I will keep the order of the four branches and their mapping exactly as they are: field 1 goes to `Code`, 2 to `Enchant`, 3 to `Advance` and 4 to `Place`. The writer and the comment on field 4 depend on that numbering. Only the read call in each branch changes. Unknown numbers still fall through to `SkipField`, and absent fields still leave the instance's prior values alone.

Now two worked examples. The bytes 0x10 0xAC 0x02 decode as field 2 with varint 300. Under the present lines the branch for field 2 calls `ReadSByte`, and the error carries none of this context. Under the new lines `ReadInt32` yields 300, which exceeds 127. The reader throws `ProtoException` with "SSiegeWeapon field 2 (Enchant): value 300 is outside the sbyte range -128 to 127." Decoding stops there and `obj.Enchant` is not assigned.

Second, a packed field 10 on `Selena_Rank_3`: 0x52 0x03 0x01 0xAC 0x02 is a three-byte payload holding 1 and 300. With an empty or null `Item_Enchant`, the first element is appended at position 0. The second then fails with "Selena_Rank_3 field 10 (Item_Enchant), element 1: value 300 is outside the sbyte range -128 to 127." The same data sent unpacked, as 0x50 0x01 0x50 0xAC 0x02, goes through the `do` loop and gives the identical message.

Values in range behave as before. A ten-byte varint for -5 comes back from `ReadInt32` as -5, passes the check and is stored as -5. This matches the writer's sign-extended encoding. The bounds themselves, 127 and -128, are accepted, and 128 and -129 are rejected. That follows directly from comparing against `sbyte.MinValue` and `sbyte.MaxValue` with strict inequalities on the outside.

The one difference a caller can observe is the exception. An out-of-range `sbyte` value now surfaces as `ProtoException` with a descriptive message. Before, it surfaced as whatever the library's narrowing raised. Nothing on the write side changes, and neither does anything in the `int` and `long` readers or `DROP_GOLD_INFO`. The wire format is untouched. Callers elsewhere in the program that call these overloads or construct the model are unaffected, since the method signatures stay as they are.

Tests should pin the following. The exact message text for a scalar case on `SSiegeWeapon` and for the soldier's field 4. The element position in a packed list and in an unpacked list, including a list that already held elements before the read. Acceptance of 127, -128 and a sign-extended negative. And a round trip through the `SSiegeWeapon` writer for in-range values, which must still come back unchanged.

@@ -15,6 +15,40 @@
 public sealed partial class DataSerializer3 : TypeModel
 {
 	/// <summary>
+	/// Reads one varint as `int` and narrows it to `sbyte`. A value outside -128 to 127 throws a
+	/// `ProtoException` naming the message type, field number, member and the value read, so a bad
+	/// byte-sized field can be traced to where it came from.
+	/// </summary>
+	private static sbyte ReadSByteField(ProtoReader reader, string messageName, int field, string member)
+	{
+		int value = reader.ReadInt32();
+		if (value < sbyte.MinValue || value > sbyte.MaxValue)
+		{
+			throw new ProtoException(string.Format(
+				"{0} field {1} ({2}): value {3} is outside the sbyte range {4} to {5}.",
+				messageName, field, member, value, sbyte.MinValue, sbyte.MaxValue));
+		}
+		return (sbyte)value;
+	}
+
+	/// <summary>
+	/// Appends one element of a repeated `sbyte` field to `list`, with the same range check as
+	/// `ReadSByteField`. The error also gives the position the element would have taken in the
+	/// list, counting any elements the list already held before this read.
+	/// </summary>
+	private static void AddSByteElement(List<sbyte> list, ProtoReader reader, string messageName, int field, string member)
+	{
+		int value = reader.ReadInt32();
+		if (value < sbyte.MinValue || value > sbyte.MaxValue)
+		{
+			throw new ProtoException(string.Format(
+				"{0} field {1} ({2}), element {3}: value {4} is outside the sbyte range {5} to {6}.",
+				messageName, field, member, list.Count, value, sbyte.MinValue, sbyte.MaxValue));
+		}
+		list.Add((sbyte)value);
+	}
+
+	/// <summary>
 	/// Decodes ten repeated fields, numbered 1 to 10, into the lists on `obj`. Values are appended
 	/// to any list `obj` already holds, so passing in a populated instance merges rather than
 	/// replaces.
@@ -75,13 +109,13 @@
 														SubItemToken token = ProtoReader.StartSubItem(reader);
 														// `HasSubValue` stays true while bytes remain inside
 														// the packed payload. It also sets the wire type to
-														// varint so that each `ReadSByte` decodes one
-														// element.
+														// varint so that each read decodes one element.
 														while (ProtoReader.HasSubValue(WireType.Variant, reader))
 														{
-															// Each packed varint is narrowed to `sbyte` by
-															// `ReadSByte`.
-															item_Enchant.Add(reader.ReadSByte());
+															// Each packed varint is range-checked and narrowed
+															// to `sbyte`; a value outside -128 to 127 throws a
+															// `ProtoException` naming field 10 and the element.
+															AddSByteElement(item_Enchant, reader, "Selena_Rank_3", 10, "Item_Enchant");
 														}
 														// `EndSubItem` restores the outer length limit.
 														// Without it, the outer loop would stay confined to
@@ -96,7 +130,7 @@
 														// unconditionally before any header is checked.
 														do
 														{
-															item_Enchant.Add(reader.ReadSByte());
+															AddSByteElement(item_Enchant, reader, "Selena_Rank_3", 10, "Item_Enchant");
 														}
 														while (reader.TryReadFieldHeader(10));
 													}
@@ -291,7 +325,7 @@
 					}
 					else
 					{
-						// Field 3: `sbyte` list, read with `ReadSByte` like field 10.
+						// Field 3: `sbyte` list, range-checked like field 10.
 						List<sbyte> item_Equiped_Type = obj.Item_Equiped_Type;
 						List<sbyte> original = item_Equiped_Type;
 						item_Equiped_Type = item_Equiped_Type ?? new List<sbyte>();
@@ -300,7 +334,7 @@
 							SubItemToken token = ProtoReader.StartSubItem(reader);
 							while (ProtoReader.HasSubValue(WireType.Variant, reader))
 							{
-								item_Equiped_Type.Add(reader.ReadSByte());
+								AddSByteElement(item_Equiped_Type, reader, "Selena_Rank_3", 3, "Item_Equiped_Type");
 							}
 							ProtoReader.EndSubItem(token, reader);
 						}
@@ -308,7 +342,7 @@
 						{
 							do
 							{
-								item_Equiped_Type.Add(reader.ReadSByte());
+								AddSByteElement(item_Equiped_Type, reader, "Selena_Rank_3", 3, "Item_Equiped_Type");
 							}
 							while (reader.TryReadFieldHeader(3));
 						}
@@ -432,7 +466,8 @@
 																	{
 																		// Field 15: `sbyte` list. Its unpacked continuation
 																		// checks for header 15, not 10, because the
-																		// numbering is shifted here.
+																		// numbering is shifted here. Out-of-range values are
+																		// reported against field 15 as well.
 																		List<sbyte> item_Enchant = obj.Item_Enchant;
 																		List<sbyte> original = item_Enchant;
 																		item_Enchant = item_Enchant ?? new List<sbyte>();
@@ -441,7 +476,7 @@
 																			SubItemToken token = ProtoReader.StartSubItem(reader);
 																			while (ProtoReader.HasSubValue(WireType.Variant, reader))
 																			{
-																				item_Enchant.Add(reader.ReadSByte());
+																				AddSByteElement(item_Enchant, reader, "SGuildBattleSoldier", 15, "Item_Enchant");
 																			}
 																			ProtoReader.EndSubItem(token, reader);
 																		}
@@ -449,7 +484,7 @@
 																		{
 																			do
 																			{
-																				item_Enchant.Add(reader.ReadSByte());
+																				AddSByteElement(item_Enchant, reader, "SGuildBattleSoldier", 15, "Item_Enchant");
 																			}
 																			while (reader.TryReadFieldHeader(15));
 																		}
@@ -637,7 +672,8 @@
 										}
 										else
 										{
-											// Field 8: `sbyte` list, read with `ReadSByte`.
+											// Field 8: `sbyte` list, each element range-checked before
+											// it is narrowed.
 											List<sbyte> item_Equiped_Type = obj.Item_Equiped_Type;
 											List<sbyte> original = item_Equiped_Type;
 											item_Equiped_Type = item_Equiped_Type ?? new List<sbyte>();
@@ -646,7 +682,7 @@
 												SubItemToken token = ProtoReader.StartSubItem(reader);
 												while (ProtoReader.HasSubValue(WireType.Variant, reader))
 												{
-													item_Equiped_Type.Add(reader.ReadSByte());
+													AddSByteElement(item_Equiped_Type, reader, "SGuildBattleSoldier", 8, "Item_Equiped_Type");
 												}
 												ProtoReader.EndSubItem(token, reader);
 											}
@@ -654,7 +690,7 @@
 											{
 												do
 												{
-													item_Equiped_Type.Add(reader.ReadSByte());
+													AddSByteElement(item_Equiped_Type, reader, "SGuildBattleSoldier", 8, "Item_Equiped_Type");
 												}
 												while (reader.TryReadFieldHeader(8));
 											}
@@ -732,8 +768,9 @@
 						}
 						else
 						{
-							// Field 4: scalar narrowed to `sbyte`.
-							obj.Place = reader.ReadSByte();
+							// Field 4: scalar narrowed to `sbyte`; a value outside -128 to 127
+							// throws a `ProtoException` naming field 4 and leaves `Place` as it was.
+							obj.Place = ReadSByteField(reader, "SGuildBattleSoldier", 4, "Place");
 						}
 					}
 					else
@@ -869,8 +906,9 @@
 	}
 
 	/// <summary>
-	/// Reads fields 1 to 4 back into the four `sbyte` properties. Each varint is narrowed by
-	/// `ReadSByte`, and anything else is skipped.
+	/// Reads fields 1 to 4 back into the four `sbyte` properties. Each varint is range-checked
+	/// before it is narrowed, so a value outside -128 to 127 throws a `ProtoException` naming the
+	/// field, member and value; anything else is skipped.
 	/// </summary>
 	private static ServerNet.Protocol.Tcp.SSiegeWeapon Read(ServerNet.Protocol.Tcp.SSiegeWeapon obj, ProtoReader reader)
 	{
@@ -891,22 +929,22 @@
 						else
 						{
 							// Field 4 maps back to `Place`, matching the writer's numbering.
-							obj.Place = reader.ReadSByte();
+							obj.Place = ReadSByteField(reader, "SSiegeWeapon", 4, "Place");
 						}
 					}
 					else
 					{
-						obj.Advance = reader.ReadSByte();
+						obj.Advance = ReadSByteField(reader, "SSiegeWeapon", 3, "Advance");
 					}
 				}
 				else
 				{
-					obj.Enchant = reader.ReadSByte();
+					obj.Enchant = ReadSByteField(reader, "SSiegeWeapon", 2, "Enchant");
 				}
 			}
 			else
 			{
-				obj.Code = reader.ReadSByte();
+				obj.Code = ReadSByteField(reader, "SSiegeWeapon", 1, "Code");
 			}
 		}
 		// Returns the instance that was passed in; properties whose fields were absent keep their
